Stopping a pour does not really stop it. The stream disappears, but both liquids in the cup keep rising until the pot has left, and a cup stopped well short of full can still fill up and drain by itself. Pouring again then sets both liquids to one shared height, so the inner one visibly jumps, most clearly on the first pour after a drain.

Stopping should hold both levels and clear `isFlooding` at once. The next pour should carry on from what the cup shows, with the second liquid starting empty after a full drain. Existing callers should need no changes.

The trouble starts with what a stop means at present. StopWaterFlooding hides inWater immediately, but it clears isFlooding only in the innermost callback, after a 0.5 second rotation and a 0.5 second slide. Update looks at nothing but isFlooding to decide whether the levels go up, so for about a second the cup fills with no stream feeding it. curHeight is taken in that same callback, so the late level is also the one that gets remembered.

With increaseWaterSpeed at 0.01 and sixty frames a second, say someone stops with both liquids at .40. Under the present code dan1 needs only about 25 more frames to reach .65, which is well inside the withdrawal. Update then takes the full-cup branch, calls StopWaterFlooding a second time, sets isFullWater and begins the drain. The user asked for a pause at .40 and gets a full cup that empties itself.

The second fault is that one number stands for two liquids. dan2 stops rising at .52 while dan1 goes on to .65, yet WaterFlooding assigns curHeight, which is always read from dan1, to both. Take a slow speed of 0.001 and a stop when dan1 is at .54: about sixty frames later dan1 stands near .60 and dan2 near .52. On resuming, dan2 is set to .60, above the level where it is meant to stop.

That jump carries over into the drain. The stage that lowers dan2 slowly runs until it is down to .49, with saWater still showing. From .52 at that speed it takes about 30 frames; from .60 it takes about 110. So the same cup drains differently depending on whether the pour was interrupted, which makes this more than a one-frame flicker.

The case after a full drain is the one every user meets. dan1 settles at .12 and dan2 has gone down to about zero, but curHeight holds the drained level of dan1. The next pour therefore puts dan2 at about .12 in a single frame. If each liquid starts from its own height, dan1 resumes at .12 and dan2 at 0, and both climb smoothly.

I considered only moving the isFlooding assignment to the top of StopWaterFlooding. That ends the unwanted rise but leaves the shared height, so the jump after a drain stays. I also considered capping dan2 at .52 when a pour starts. That hides the slow-speed case and does nothing for the .12 one, because .12 is below the cap. Remembering a height per liquid covers both without a special case.

So I want one small operation that ends the rise and records both levels together, since the two faults come from those things happening apart. A stop uses it before the pot begins to move, and the end of the drain uses it once the final levels are in place. curHeight keeps its name, its public access and its meaning as the height for dan1; the height for dan2 can be private, because nothing outside needs it.

Update is also worth reshaping while its stages change. The drain is three nested else branches deep, and the bookkeeping for curHeight sits in the middle, repeated on every frame once dan1 is low enough. Separating a frame of pouring from a frame of draining, with an early return per stage, lets the stages read in order and leaves one obvious place where the final levels are recorded. The thresholds .65, .52, .12, .49 and .01 stay as they are, and so does the per-frame speed.

At the end of the drain I set dan2 to 0 explicitly, as dan1 is already set to .12. The last stage takes off five times the speed per frame, so dan2 can finish slightly above or slightly below zero, and I do not want that remainder to become a starting height. curHeight likewise becomes exactly .12. Today it keeps whatever dan1 had before being set, so at a coarse speed the next pour can begin a little lower than the cup shows.

I need to be sure the later start for dan2 does not upset the finish. From 0 to .52 at 0.01 is about 52 frames, and dan1 from .12 to .65 is about 53. dan2 is still raised on the frame where dan1 is found to be full, so it has reached its level, give or take rounding, when the drain takes over. On the first pour both liquids rise together from the same height, so nothing changes there.

The callback after the withdrawal still needs to hold the levels. If a stop arrives while the pot is still tilting in, the tilt can finish and start a pour during the withdrawal; today the late assignment ends that pour and saves its height, and I want to keep that. For an ordinary stop the second recording repeats the same values. When the cup was full it may record a level partway through the drain, which the end of the drain then replaces.

curHeight is a public field on a component, so a scene may well give it a starting value, and at present both liquids begin the first pour there. Start therefore copies it into the height for dan2, which keeps that first pour the same. RestFloodWater already clears curHeight and has to clear the second height beside it; otherwise a reset cup would start again with dan2 where an earlier pour had stopped.

For callers the effects are narrow. GDB_UIPage calls WaterFlooding, StopWaterFlooding and RestFloodWater and reads isFlood, which still turns true only when the pot has left, the drain has ended or the cup is reset. isFlooding now goes false as soon as a stop is requested, and curHeight is settled at that moment too. Anything that relied on a stopped pour filling up by itself would notice, but that is the fault being removed.

The existing checks that wait for isFullWater, and then for it to clear with isFlood set, should hold, since an uninterrupted pour goes through the same stages. New tests should stop partway and assert that both levels stay put through the withdrawal and that isFullWater stays false. Others should resume from a stop with dan1 above .52 and find dan2 unchanged, pour again after a drain and see starting heights of .12 and 0, and reset after a stop to see both start from 0.

@@ -1,8 +1,9 @@
 /*
  * Animates a cup model with two liquid volumes. WaterFlooding tilts a pot in and sets isFlooding;
  * Update then raises both levels each frame until the cup is full, drains them in stages and
- * re-arms pouring. StopWaterFlooding withdraws the pot and stores the level reached in curHeight
- * so the next pour resumes there, while RestFloodWater clears everything. Button and text changes
+ * re-arms pouring. StopWaterFlooding holds both levels at once and withdraws the pot; each liquid
+ * has its own stored height, so the next pour resumes from what the cup shows, while
+ * RestFloodWater clears everything. Button and text changes
  * go out through two delegates called without null checks, so both need subscribers before pouring
  * starts.
  */
@@ -25,7 +26,15 @@
         [SerializeField]
         GameObject saWater;
 
+        /// <summary>
+        /// Level of dan1 that the next pour starts from.
+        /// </summary>
         public float curHeight;
+        /// <summary>
+        /// Level of dan2 that the next pour starts from; dan2 fills and drains to other levels
+        /// than dan1.
+        /// </summary>
+        float dan2Height;
 
         /// <summary>
         /// Level change applied per frame, not per second, in every stage of Update.
@@ -63,47 +72,77 @@
             modelZoom = pot.GetComponent<ModelZoom>();
             dan1 = neidans[0].GetComponent<LiquidVolumeFX.LiquidVolume>();
             dan2 = neidans[1].GetComponent<LiquidVolumeFX.LiquidVolume>();
+            // A starting height set on the component applies to both liquids.
+            dan2Height = curHeight;
         }
 
         void Update() {
             if (isFlooding) {
-                // Both levels rise from curHeight: dan2 stops at .52, and dan1 reaching .65 ends
-                // the pour. With speed 0.01 from 0, that takes about 65 frames.
-                if (dan2.level < .52f) {
-                    dan2.level += increaseWaterSpeed;
-                }
-
-                if (dan1.level < .65f) {
-                    dan1.level += increaseWaterSpeed;
-                } else {
-                    isFlooding = false;
-                    StopWaterFlooding();
-                    isFullWater = true;
-                    floodButtonState(false);
-                    setPrincipleText(2);
-                }
+                RaiseLevels();
             } else if (isFullWater) {
-                if (dan1.level > .12f) {
-                    dan1.level -= increaseWaterSpeed;
-                    saWater.SetActive(true);
-                } else {
-                    // Makes the next pour start from the drained level instead of 0.
-                    curHeight = dan1.level;
-                    if (dan2.level > .49f) {
-                        dan2.level -= increaseWaterSpeed;
-                    } else {
-                        saWater.SetActive(false);
-                        if (dan2.level > .01f) {
-                            dan2.level -= 5 * increaseWaterSpeed;
-                        } else {
-                            isFullWater = false;
-                            dan1.level = 0.12f;
-                            floodButtonState(true);
-                            isFlood = true;
-                        }
-                    }
-                }
-            }
+                DrainLevels();
+            }
+        }
+
+        /// <summary>
+        /// One frame of pouring. Each liquid rises from its own stored height: dan2 stops at .52,
+        /// and dan1 reaching .65 ends the pour. With speed 0.01 from 0, that takes about 65 frames.
+        /// </summary>
+        void RaiseLevels() {
+            if (dan2.level < .52f) {
+                dan2.level += increaseWaterSpeed;
+            }
+
+            if (dan1.level < .65f) {
+                dan1.level += increaseWaterSpeed;
+                return;
+            }
+
+            // Also clears isFlooding, so the next frame goes to the drain.
+            StopWaterFlooding();
+            isFullWater = true;
+            floodButtonState(false);
+            setPrincipleText(2);
+        }
+
+        /// <summary>
+        /// One frame of draining: dan1 falls to .12, then dan2 slowly to .49 and fast to empty,
+        /// after which pouring is allowed again.
+        /// </summary>
+        void DrainLevels() {
+            if (dan1.level > .12f) {
+                dan1.level -= increaseWaterSpeed;
+                saWater.SetActive(true);
+                return;
+            }
+
+            if (dan2.level > .49f) {
+                dan2.level -= increaseWaterSpeed;
+                return;
+            }
+
+            saWater.SetActive(false);
+            if (dan2.level > .01f) {
+                dan2.level -= 5 * increaseWaterSpeed;
+                return;
+            }
+
+            isFullWater = false;
+            dan1.level = 0.12f;
+            dan2.level = 0;
+            // Makes the next pour start from the drained levels.
+            HoldLevels();
+            floodButtonState(true);
+            isFlood = true;
+        }
+
+        /// <summary>
+        /// Ends the rise and stores both levels for the next pour.
+        /// </summary>
+        void HoldLevels() {
+            isFlooding = false;
+            curHeight = dan1.level;
+            dan2Height = dan2.level;
         }
 
         /// <summary>
@@ -129,10 +168,10 @@
                     inWater.SetActive(true);
                     isFlood = false;
 
-                    // Both liquids start from the stored height, so a resumed pour continues where
-                    // StopWaterFlooding left off.
+                    // Each liquid starts from its own stored height, so a resumed pour continues
+                    // where StopWaterFlooding left off.
                     dan1.level = curHeight;
-                    dan2.level = curHeight;
+                    dan2.level = dan2Height;
                     isFlooding = true;
                 });
             });
@@ -148,6 +187,7 @@
                 neidans[i].SetActive(false);
             }
             curHeight = 0;
+            dan2Height = 0;
             isFlood = true;
             isFlooding = false;
             isFullWater = false;
@@ -167,10 +207,11 @@
 
         /// <summary>
         /// Re-enables the button only when the cup isn't full; a full cup gets it back from Update
-        /// at the end of the drain.
+        /// at the end of the drain. The levels are held at once, before the pot has left.
         /// </summary>
         public void StopWaterFlooding() {
             inWater.SetActive(false);
+            HoldLevels();
 
             floodPot.transform.DOLocalRotate(new Vector3(0, -180, 0), 0.5f).OnComplete(() => {
                 floodPot.transform.DOLocalMoveX(2f, 0.5f).OnComplete(() => {
@@ -179,9 +220,9 @@
                     }
                     floodPot.SetActive(false);
                     isFlood = true;
-                    isFlooding = false;
-                    // Saved once the pot has left, about one second after the stream hid.
-                    curHeight = dan1.level;
+                    // Held again in case the pot was still tilting in when the stop came and a
+                    // pour has started since.
+                    HoldLevels();
                 });
             });
         }
